Several places in the tooltip formatting code decide between "this entry is the current one, so use the real color" and "fade it to gray". Each does it with its own copied branch. ColorizeByTier repeats the same parenthesis-stripping block three times just to vary one color. Highlight has two branches that do the same thing. ParseAttributeValue writes the same conditional in three forms and pads a percentage list that can never be empty at that point.

Please simplify this so the faded-or-highlighted rule is stated once. Every tooltip string must come out exactly as it does today.

Today the choice between a highlight color and colorFaded is written out separately in several methods. In ColorizeByTier, once a match is neither a label nor a slash list, there are three branches: colorAnyway, tier > 0 and a final else. Each one repeats the same four lines that replace a parenthesised match with its inner group. The branches differ only in the color they hand to ColoredText. The first two pass color and the last passes colorFaded. So the real rule is a single condition: the value keeps color when colorAnyway is true or tier is above 0, and is faded otherwise.

Highlight has the same shape on a smaller scale. The number == -1 branch and the i == number - 1 branch both append the piece in color. The else branch appends it in colorFaded. Those are one condition, number == -1 || i == number - 1, split over three blocks.

ParseAttributeValue repeats the pattern as inline ternaries. Percentage entries use (percentages.Count == 1 || i == level) ? scaleColor : colorFaded. Values use (values.Count == 1 || i == selectedIndex) ? finalColor : colorFaded. The appended "%" uses currentLevel >= 0 ? finalColor : colorFaded. None of these is wrong. But the "selected or faded" rule now lives in five slightly different spellings. Anyone changing how non-current entries look, for example fading to a different gray, has to find all of them.

I want one small private helper that takes whether the entry is selected and the color to use when it is, and returns that color or colorFaded. Each call site keeps its own selection condition, because those conditions really do differ: tier-based in ColorizeByTier, index-based in Highlight and the two lists, level-sign-based for the "%". Only the shared choice between the two colors moves into the helper. I could fold more into it, such as the ColoredText construction. But the call sites build ColoredText from different texts and concatenate it in different ways. Keeping the helper to a Color return means every ColoredText is built exactly as before, so the string conversions at each site stay as they are.

For ColorizeByTier this lets the three trailing branches collapse into a single else. That else strips the parentheses once and picks the color with colorAnyway || tier > 0. The label branch and the slash-list branch before it are untouched, so labels still get colorInfo or its darkened variants, and slash lists still keep their parentheses and go through Highlight.

Take the string "Damage: (1/2/3) for 5s" with tier 2 and colorAnyway true. The label pattern matches "Damage:", which gets colorInfo. "(1/2/3)" contains a slash, so Highlight colors "2" and fades "1" and "3". "5s" falls into the remaining branch and gets color. The result is the same under both versions. Now call with colorAnyway false and tier 0, as the shop tooltip does. Today "5s" reaches the last else and gets colorFaded. With the merged branch, false || 0 > 0 is false, so it gets colorFaded as well. A parenthesised group without a slash, such as "(5)", loses its parentheses in both versions, since the stripping step is identical.

While I am in the percentage rendering, there is a line that pads an empty percentages list with 100. That line sits in the else of if (!first || percentages.IsEmpty()). Reaching the else requires percentages to be non-empty, and nothing adds to or clears the list between that check and the padding line. So the padding can never run. I will drop it and leave a short comment saying why no default entry is needed, so nobody reintroduces it.

A few edge cases to keep in mind. In Highlight, number == -1 still colors every piece. A number of 0, or one past the end, matches no index, so every piece is faded. That is what the summary already promises. In ParseAttributeValue, a single-value list keeps its color regardless of the selected index. A slash list at controller level -1, which happens when SetUpSynergy passes tier 0, fades every value because no i equals -1. Both conditions are passed through unchanged. The "%" suffix is still faded only for negative currentLevel, so the existing comment above it stays accurate. The colorFaded field's own doc comment still describes its uses correctly.

Nothing public changes. ColorizeByTier, ParseAttributeValue and the synergy and hero builders keep their signatures and their output. The shop tooltip's ColorizeByTier(..., false) calls and the side-tooltip ParseAttributeValue calls therefore see identical strings. The helper is private and static, alongside ChangeIntensity.

For tests, the existing ColorizeByTier case with "(1/2/3)" at tier 2 already pins the slash path. I would add cases that pin the collapsed branch. One is colorAnyway false with tier 0, where a bare number must come out in the faded gray without parentheses. Another is colorAnyway false with tier 1, where it must come out in the passed color. A ParseAttributeValue case with a percentage-suffixed group at a negative level would pin the "%" fading.

@@ -186,29 +186,15 @@
                 string innerContent = match.Groups[1].Value;
                 toAdd = "(" + Highlight(innerContent, tier, color) + ")";
             }
-            else if (colorAnyway)
-            {
+            else
+            {
+                // Outside a slash list the parentheses are dropped; values fade only when
+                // colorAnyway is false and tier is 0 or below.
                 if (matchValue.Contains("("))
                 {
                     matchValue = match.Groups[1].Value;
                 }
-                toAdd = new ColoredText(matchValue, color);
-            }
-            else if (tier > 0)
-            {
-                if (matchValue.Contains("("))
-                {
-                    matchValue = match.Groups[1].Value;
-                }
-                toAdd = new ColoredText(matchValue, color);
-            }
-            else
-            {
-                if (matchValue.Contains("("))
-                {
-                    matchValue = match.Groups[1].Value;
-                }
-                toAdd = new ColoredText(matchValue, colorFaded);
+                toAdd = new ColoredText(matchValue, SelectedOrFaded(colorAnyway || tier > 0, color));
             }
             toReturn += toAdd;
         }
@@ -228,18 +214,7 @@
 
         for (int i = 0; i < pieces.Length; i++)
         {
-            if (number == -1)
-            {
-                toReturn += new ColoredText(pieces[i], color);
-            }
-            else if (i == number - 1)
-            {
-                toReturn += new ColoredText(pieces[i], color);
-            }
-            else
-            {
-                toReturn += new ColoredText(pieces[i], colorFaded);
-            }
+            toReturn += new ColoredText(pieces[i], SelectedOrFaded(number == -1 || i == number - 1, color));
 
             if (i < pieces.Length - 1)
             {
@@ -248,6 +223,14 @@
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Returns color for the selected entry and colorFaded for every other one.
+    /// </summary>
+    private static Color SelectedOrFaded(bool isSelected, Color color)
+    {
+        return isSelected ? color : colorFaded;
     }
 
     /// <summary>
@@ -372,12 +355,12 @@
                                 level = attributeController.GetLevel();
                             }
 
-                            if (percentages.IsEmpty()) percentages.Add(100f);
-
+                            // This branch runs only with a non-empty percentage list, so no
+                            // default entry is needed.
                             for (int i = 0; i < percentages.Count; i++)
                             {
                                 float targetPercentage = Mathf.Floor(percentages[i]);
-                                icons += new ColoredText("" + targetPercentage, (percentages.Count == 1 || i == level) ? scaleColor : colorFaded);
+                                icons += new ColoredText("" + targetPercentage, SelectedOrFaded(percentages.Count == 1 || i == level, scaleColor));
                                 if (i < percentages.Count - 1)
                                 {
                                     icons += new ColoredText("/", scaleColor);
@@ -480,7 +463,7 @@
 
                                 // Truncates to two decimals, so 12.349 becomes 12.34.
                                 finalResult = Mathf.Floor(finalResult * 100) / 100;
-                                toAdd += new ColoredText("" + finalResult, (values.Count == 1 || i == selectedIndex) ? finalColor : colorFaded);
+                                toAdd += new ColoredText("" + finalResult, SelectedOrFaded(values.Count == 1 || i == selectedIndex, finalColor));
                                 if (containsPotentialDivision && i < values.Count - 1)
                                 {
                                     toAdd += "/";
@@ -496,7 +479,7 @@
                     if (shouldBePercentage)
                     {
                         // The appended "%" is faded only when currentLevel is negative.
-                        toAdd += new ColoredText("%", currentLevel >= 0 ? finalColor : colorFaded);
+                        toAdd += new ColoredText("%", SelectedOrFaded(currentLevel >= 0, finalColor));
                     }
                 }
             }
